The drawing tests follow the spider from busy, through waiting, to asleep, but nothing checks the way back. A new call that arrives while the spider sleeps should wake it straight to the busy bubble with its eyes open, then let it wait as usual.

`BubbleAndEyesFollowBusyWaitAndSleep` starts the spider, pings it once and watches the bubble go from "hi!" to one to three dots and then to "z z". At that point it checks the corner position and that the capture no longer holds `fill="rgb(20,14,12)"`. After that it only toggles the display settings. Nothing pings a spider that is already asleep, so the test would not notice if sleep were a dead end. It would also miss a wake-up that shows dots instead of the new text, or one that keeps the eyes closed. The first test shows that a bare `Start()` leaves the spider asleep, so waking is the path a user meets on every first call of a session.

I want a separate test rather than more steps in the existing one. That test ends by switching `ShowBubble` off and `HideWhenAsleep` on, and those settings would hide exactly what a wake-up check needs to read. The new test uses the same `BusyLinger=0.3` and `WaitLinger=0.3` configuration so the timings compare directly. It waits with `Until` for "z z" and then sends `Spider.Ping("again")`.

After a `Pump(0.1)`, the bubble should read "again". It should not show dots or "z z", because a call means busy no matter what state came before. The closed-eye state is the one that drops `fill="rgb(20,14,12)"`, so that fill is probably the open eyes, and I assert it is back in the capture. Then I pump past `BusyLinger` with `Pump(0.4)` and expect `^\.{1,3}$` again. This shows the woken spider goes through the normal busy-to-waiting cycle and does not stay stuck on the text.

Today, a ping during sleep is simply never exercised, so any of those failures would pass unnoticed. With the new case, asleep plus `Ping("again")` must give "again" and open eyes after 0.1 s, and dots after another 0.4 s. The header comment lists the states the tests cover, so it needs to mention waking as well.

@@ -1,6 +1,7 @@
 /*
  * Checks what the spider draws, read from the active view's SVG: which view gets it, how the
- * bubble goes from busy text through waiting dots to asleep, what the display settings hide, and
+ * bubble goes from busy text through waiting dots to asleep and wakes again on a new call, what
+ * the display settings hide, and
  * that a failing tick is reported once before the spider turns itself off.
  */
 using System;
@@ -57,6 +58,23 @@
         }
 
         [Fact]
+        public void WakesFromSleepWhenANewCallArrives()
+        {
+            Start("BusyLinger=0.3\nWaitLinger=0.3\n");
+            Assert.True(Until(() => BubbleText() == "z z", 10));
+
+            Spider.Ping("again");
+            Pump(0.1);
+            // A call while asleep goes straight to busy text with the eyes open, skipping the dots.
+            Assert.Equal("again", BubbleText());
+            Assert.Contains("fill=\"rgb(20,14,12)\"", Capture());
+
+            Pump(0.4);
+            // Once woken, the spider runs the usual cycle and waits again past BusyLinger.
+            Assert.Matches("^\\.{1,3}$", BubbleText());
+        }
+
+        [Fact]
         public void RepeatedErrorsArePrintedOnceThenTurnTheSpiderOff()
         {
             Start();
